The three calendar list queries each keep their own copy of the sort rules, and the list of calendar columns is written out four times, once more in the lookup by keys. Rows are read by column position, so a column or sort rule changed in one copy and missed in another gives wrong data or a different order on only one database version. The column list and the sort rules should each be stated once and used by every calendar query. Results, row order, paging and the error for an unsupported sort target must stay as they are today.

The calendar listing exists in three dialects: GetCalendarForSqlServer2000NSqlCe3p5, GetCalendarForSqlServer2005 and GetCalendarForSqlCe4. They really differ only in how they cut out a page. Yet each one spells out the same seven columns in its SELECT, and each one carries the same block that turns a Sort<CalendarSortTarget> into the text behind ORDER BY. GetCalendar(IList<int>) writes the seven columns a fourth time, there without a table alias.

The column list is the more dangerous duplicate, because ReadCommandOfGetCalendar reads by position. CreateDate, for instance, comes from reader.GetDateTime(6), so it has to be the seventh column in every query that ends in that reader. Nothing ties the four lists to the reader or to each other. They agree today only because each of them happens to have been typed in the same order.

A concrete slip shows what that costs. Suppose someone adds a column after Name and updates the reader and the three listings, but forgets the lookup by keys. The reader would then expect CreateDate at position 7, and the lookup would still return only positions 0 to 6. If the column goes into the lookup alone, position 6 holds DefaultColor and GetDateTime is asked to read a color string. Either way the compiler is silent and only one query fails.

The sort block is a quieter version of the same problem. With no sort, all three write "c.OwnerKey, c.CalendarKey ". With CalendarSortTarget.Key they write "c.CalendarKey " followed by the keyword for the direction, and any other target throws InvalidOperationException with "Unknown CalendarSortTarget". A new sort target would have to be taught to three switches, and one forgotten switch would mean that the same request works on one database version and throws on another.

So I want one statement of each fact. The columns become a private constant, CalendarSelectColumns, holding the seven names with the c prefix in reader order. The sort rules become a private method, AppendCalendarSortExpression, which takes the builder and the sort and appends the expression. After that the dialect methods contain mostly what is particular to their dialect: TOP in the first, ROW_NUMBER in the second, and the OFFSET/FETCH helper call in the third.

The method appends only the expression and leaves the ORDER BY keyword to its callers. In the 2005 variant the ordering sits inside the OVER parentheses, ahead of the FROM clause, while the other two place it after the shared WHERE text. The line layout around the keyword differs as well. If the method wrote the keyword too, it would have to know about that placement or the SQL text would shift for no benefit.

I considered merging the three methods into one with a dialect switch, and decided against it. The first variant passes an index and a count to the reader so that rows are skipped on the client, the second wraps its SELECT in a numbered query, and the third calls AppendPagingQueryForSqlCe4 after the sort. Those are real differences. SqlCe4CoolendarDbHandler also calls GetCalendarForSqlCe4 directly with filter, securityFilter, range and sort, so the protected methods and their signatures have to stay.

Another route would be to have the reader look columns up by name, which removes the dependence on order. That leaves four column lists that can still lose a column independently, and it does nothing for the sort rules. It also changes how every row is read. A shared constant removes the duplication itself, and a comment beside it can state the remaining obligation, which is that its order matches the reader.

The lookup by keys needs a small adjustment to join in. Its FROM has no alias, so the prefixed names would not resolve there. I give CL2_Calendars the alias c and write the condition as c.CalendarKey IN, the way the listings already refer to the table. For keys 3 and 5 the present query selects CalendarKey, OwnerKey and so on where CalendarKey is in that list; the new one selects c.CalendarKey, c.OwnerKey and so on under the same condition. The same rows come back with the same columns in the same positions.

For the listings the generated text should not change at all. Take the first variant with Index 20, Count 10 and no sort. Today it builds a SELECT with ToTopExpression(30), the seven columns, the WHERE part, and "c.OwnerKey, c.CalendarKey " after ORDER BY. Under the new lines the first placeholder still receives ToTopExpression(30), the second receives the column constant, and the new method appends the same default ordering. Without a range the first placeholder is still an empty string.

With a sort on CalendarSortTarget.Key, the present switch appends "c.CalendarKey " and then DbHandler.ToSqlKeyword(sort.Direction). In the new method the switch chooses the column and the direction keyword follows once after it, so the output is the same sequence. Putting the direction after the switch means that a later target only has to name its column. An unsupported target still throws the same exception with the same message, before CommandText is set and before anything is executed.

The constant goes into the 2005 and Compact 4.0 queries by string concatenation, and into the first variant as a second format argument, because that text already goes through AppendFormat. The lookup by keys is a string.Format call, so there the constant becomes part of the format string itself. That is safe because it contains no braces. The constant and the method are private members of a partial class, so it still has to be checked that no other part declares the same names, though that is unlikely.

Comments need some care as well. The explanation of the supported target and the default ordering now stands above the sort block in the first variant only. It belongs with the rules, so it moves to the summary of the new method, together with the reason why ORDER BY is left out. The remark in the lookup that it sets no row order stays true, since I add no ordering there.

A test should pin the agreement between the dialects more than any single query. With two calendars per owner and two owners, each listing without a sort should return rows by OwnerKey and then CalendarKey, and with a descending Key sort by CalendarKey alone, with and without a range. The lookup by keys should return the same field values as the listing for the same calendar, including a null Description. A target value outside the enum should throw InvalidOperationException from all three listings.

@@ -30,6 +30,11 @@
         private const int MaximumShortScheduleDays = 10;
         private const string SearchWordParamNamePrefix = "@SearchWord";   // 파라미터 이름 겹침을 방지하기 위해 Prefix를 좀 종다르게 붙여줌
 
+        // Columns of every calendar query, with CL2_Calendars aliased as c. ReadCommandOfGetCalendar
+        // reads them by position, so the order here must match the order there.
+        private const string CalendarSelectColumns =
+            "c.CalendarKey, c.OwnerKey, c.Name, c.Description, c.DefaultIsImportant, c.DefaultColor, c.CreateDate";
+
         /// <summary>
         /// 일정 정보를 가져옵니다.
         /// </summary>
@@ -370,6 +375,32 @@
         }
 
         /// <summary>
+        /// Appends the sort expression shared by the three list variants. The ORDER BY keyword is
+        /// left to the caller, because ROW_NUMBER needs it inside its OVER clause while the other
+        /// variants put it after WHERE. Only CalendarSortTarget.Key is supported, and any other
+        /// target throws InvalidOperationException. Without a sort, rows are ordered by OwnerKey
+        /// and then CalendarKey.
+        /// </summary>
+        private void AppendCalendarSortExpression(StringBuilder sqlBuilder, Sort<CalendarSortTarget> sort)
+        {
+            if (sort == null)
+            {
+                sqlBuilder.Append("c.OwnerKey, c.CalendarKey ");
+                return;
+            }
+
+            switch (sort.Target)
+            {
+                case CalendarSortTarget.Key:
+                    sqlBuilder.Append("c.CalendarKey ");
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown CalendarSortTarget");
+            }
+            sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
+        }
+
+        /// <summary>
         /// 일정 정보를 가져옵니다. Sql Server 2000에서도 수행할 수 있는 쿼리를 사용합니다.
         /// </summary>
         protected IList<RawCalendar> GetCalendarForSqlServer2000NSqlCe3p5(CalendarFilter filter, CalendarSecurityFilter securityFilter = null, Range range = null, Sort<CalendarSortTarget> sort = null)
@@ -381,32 +412,14 @@
             IDbCommand command = CreateCommand();
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendFormat(@"
-    SELECT {0} c.CalendarKey, c.OwnerKey, c.Name, c.Description, c.DefaultIsImportant, c.DefaultColor, c.CreateDate
+    SELECT {0} {1}
         FROM CL2_Calendars c
-", range != null ? ToTopExpression(range.Index + range.Count) : "");
+", range != null ? ToTopExpression(range.Index + range.Count) : "", CalendarSelectColumns);
             AppendGetCalendarGetCalendarCountWhere(command, sqlBuilder, filter, securityFilter);
             sqlBuilder.Append(@"
     ORDER BY
 ");
-            // Only CalendarSortTarget.Key is supported, and any other target throws
-            // InvalidOperationException. Without a sort, rows are ordered by OwnerKey and then
-            // CalendarKey.
-            if (sort != null)
-            {
-                switch (sort.Target)
-                {
-                    case CalendarSortTarget.Key:
-                        sqlBuilder.Append("c.CalendarKey ");
-                        sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown CalendarSortTarget");
-                }
-            }
-            else
-            {
-                sqlBuilder.Append("c.OwnerKey, c.CalendarKey ");
-            }
+            AppendCalendarSortExpression(sqlBuilder, sort);
 
             command.CommandText = sqlBuilder.ToString();
             return ReadCommandOfGetCalendar(command, range != null ? (int?)range.Index : null, range != null ? (int?)range.Count : null);
@@ -423,27 +436,12 @@
             IDbCommand command = CreateCommand();
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append(@"
-    SELECT c.CalendarKey, c.OwnerKey, c.Name, c.Description, c.DefaultIsImportant, c.DefaultColor, c.CreateDate,
+    SELECT " + CalendarSelectColumns + @",
         ROW_NUMBER() OVER
         (
             ORDER BY
 ");
-            if (sort != null)
-            {
-                switch (sort.Target)
-                {
-                    case CalendarSortTarget.Key:
-                        sqlBuilder.Append("c.CalendarKey ");
-                        sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown CalendarSortTarget");
-                }
-            }
-            else
-            {
-                sqlBuilder.Append("c.OwnerKey, c.CalendarKey ");
-            }
+            AppendCalendarSortExpression(sqlBuilder, sort);
 
             sqlBuilder.Append(@"
         ) RowNum
@@ -469,29 +467,14 @@
             IDbCommand command = CreateCommand();
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append(@"
-    SELECT c.CalendarKey, c.OwnerKey, c.Name, c.Description, c.DefaultIsImportant, c.DefaultColor, c.CreateDate
+    SELECT " + CalendarSelectColumns + @"
         FROM CL2_Calendars c
 ");
             AppendGetCalendarGetCalendarCountWhere(command, sqlBuilder, filter, securityFilter);
             sqlBuilder.Append(@"
     ORDER BY
 ");
-            if (sort != null)
-            {
-                switch (sort.Target)
-                {
-                    case CalendarSortTarget.Key:
-                        sqlBuilder.Append("c.CalendarKey ");
-                        sqlBuilder.Append(DbHandler.ToSqlKeyword(sort.Direction));
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown CalendarSortTarget");
-                }
-            }
-            else
-            {
-                sqlBuilder.Append("c.OwnerKey, c.CalendarKey ");
-            }
+            AppendCalendarSortExpression(sqlBuilder, sort);
             AppendPagingQueryForSqlCe4(command, sqlBuilder, range);
             command.CommandText = sqlBuilder.ToString();
             return ReadCommandOfGetCalendar(command);
@@ -506,9 +489,9 @@
             // row order.
             IDbCommand command = CreateCommand();
             command.CommandText = string.Format(@"
-    SELECT CalendarKey, OwnerKey, Name, Description, DefaultIsImportant, DefaultColor, CreateDate
-        FROM CL2_Calendars
-    WHERE CalendarKey IN ({0})
+    SELECT " + CalendarSelectColumns + @"
+        FROM CL2_Calendars c
+    WHERE c.CalendarKey IN ({0})
 ", ToInExpression(calendarKeys));
             return ReadCommandOfGetCalendar(command);
         }
